When a well on the analysis selector does not respond, there is no way to tell why. A click on a well that is not enabled is silently ignored, an enabled well without a matching plate button is skipped without a word, and nothing shows which rule picked the enabled wells or how a status change left the selector. Please make these decisions visible in the application's diagnostic output, with well numbers and states. Live images arrive repeatedly, so an unchanged outcome must not flood the output. What the selector does for the user must stay the same.

The selector makes several decisions that the user only sees as a well that reacts or does not. ListEnabledWells decides which buttons may be changed, the live image handler decides which wells go into that list, WellIndexChangedCommand_Executed decides whether a click means anything, and the status method decides which flags the controls get. None of these leaves a trace, so a dead button on the plate looks the same whichever of them is responsible.

The click handler is the clearest case. If ListEnabledWells is null it returns at once. Otherwise it walks the list and acts only on a match, and when there is none the loop simply runs out. Take enabled wells 4, 9 and 12 and a click on well 7: today nothing happens and nothing is recorded. Afterwards the same click still changes nothing, but it writes "Well 7 selection ignored; enabled wells: 4, 9, 12". With a null list the message says instead that no wells are enabled, which points at a different cause, namely that the list has been cleared and not yet filled.

The setter of ListEnabledWells has a quieter gap. For each well it looks for a button whose CommandParameter equals the well's Number and stops at the first one. If no button matches, the inner loop ends and the well stays in the list with no button to reach it. That points to a mismatch between the plate and the protocol, and it is exactly what I would want to read in a log. I note whether a button was found for each well and name those left over. For wells 3, 7 and 99 on a plate without a button 99, the output becomes "Enabled wells: 3, 7, 99; no plate button for: 99", where today there is silence.

The live image handler needs its own message, because the list alone does not explain itself. One enabled well can come from a protocol with a single well, where the cursor's current well is used, or from the fallback that takes only the protocol's CurrentWell. Three wells can come from TimeLapse, Endpoint, or Z_Stack in multi-well map mode. I record the rule in the branch that applies it, just before the list is assigned, so the reason comes ahead of its result. Working the rule out once at the top would mean stating the same conditions twice, and the two copies could drift apart.

Frequency is the main design concern. The handler assigns ListEnabledWells for every live image, so a plain message in the setter would repeat the same text for as long as images arrive. I therefore keep the last text for the rule and for the enabled wells separately, and write only when the new text differs. If ten updates in a row arrive in TimeLapse with wells 3, 7 and 9, the first writes one line for the rule and one for the wells, and the other nine write nothing.

Comparing the finished text rather than the list reference matters. Two branches build a new List for every image, so a reference comparison would see a change each time even when the well is the same. The opposite also holds: a list object that is reused but whose contents differ would go unnoticed. The numbers in the text are what a reader cares about, so they are the right thing to compare. The cost is a short string per image, which is small beside walking the buttons for each enabled well, something the setter already does.

Clearing the list counts as a change of its own. Setting null gives "Enabled wells: none", so if the same wells return afterwards they are reported again, and the log shows the gap between the two. An empty list reads as none as well, which is fair because neither enables any button. The rule text is not repeated in that sequence if the same rule still applies, so the last rule line remains the valid one.

Clicks and status evaluations are not filtered. Both are discrete events, and two ignored clicks on the same well are two facts worth having. The status method gets a single line near its end, after the plate flag has been settled, so it reports the outcome instead of each intermediate assignment. It gives the protocol status, the recording mode, the measurement status, whether the call counted as a recording start, and the three resulting settings for the options and the plate.

That line must not add a new way to fail. The context view model is nullable, so I read its recording mode with a null-conditional access, and a missing context prints an empty mode. The measurement view model is already dereferenced just above to set IsEnabledWellPlateControl, so reading its states again asks nothing more of it. In the setter the message is built after the loop, where a null entry would already have failed on IsAnalysis, so listing the numbers adds no failure of its own.

For the output I use Trace from System.Diagnostics with the class name as category. It needs no package and no setup, and listeners can be attached wherever the application wants them. The rest of the program probably has its own logging, but whether that suits this class would still have to be checked, and tying a view model to a guess is worse than using the platform. Debug would be the other candidate, but its calls vanish from release builds, which is where a question about a dead well is most likely to come up.

In the click handler the matching branch now returns where it used to break, so the message after the loop is reached only when nothing matched. Nothing follows the loop today, so leaving the method there has the same effect. W_Current is still set to the 1-based position, so well 9 in 4, 9, 12 still gives 2, and the map update for History still runs before the method ends.

A test can attach a TraceListener that collects text. It should pin down that an ignored click names the well and the enabled numbers, that a matching click writes no ignored message, that a well without a button is named, and that assigning two different lists with equal numbers writes once. It should also check that null between two equal lists makes the wells appear again, and that CanChangedAnalysis on the buttons comes out as it does today.

@@ -21,6 +21,8 @@
 using MeasurementPrevirewData = Welbetor.LS.ICM.Model.ViewModels.MeasurementPrevirewData;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.Controls
 {
@@ -214,6 +216,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Category of every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = nameof(WellAnalysisSelecterViewModel);
+
+        /// <summary>
+        /// Last texts written for the enabled wells and for the rule that chose them. Live images
+        /// arrive repeatedly, so these two are written only when the text differs.
+        /// </summary>
+        private string? lastEnabledWellsTrace = null;
+        private string? lastSelectionRuleTrace = null;
+
+        private static void WriteTrace(string message) =>
+            Trace.WriteLine(message, TraceCategory);
+
+        private static void WriteTraceOnChange(ref string? lastMessage, string message)
+        {
+            if (message == lastMessage) { return; }
+            lastMessage = message;
+            WriteTrace(message);
+        }
+
+        /// <summary>
+        /// Lists the well numbers, for example "4, 9, 12". A null or empty list gives "none".
+        /// </summary>
+        private static string DescribeWells(List<Well>? wells)
+        {
+            if (wells == null || wells.Count == 0) { return "none"; }
+            return string.Join(", ", wells.Select(well => well.Number));
+        }
 
         private List<Well> listEnabledWells = new List<Well>();
 
@@ -237,6 +270,7 @@
                 }
                 
                 listEnabledWells = value;
+                var wellsWithoutButton = new List<Well>();
                 // A non-null list needs WellPlateViewModel and its buttons to exist, because the
                 // matching loop reads them directly.
                 if (value != null)
@@ -244,16 +278,29 @@
                     foreach(Well well in ListEnabledWells)
                     {
                         well.IsAnalysis = false;
+                        bool hasButton = false;
                         foreach(WellBtnViewModel vm in WellPlateViewModel.WellBtnViewModels)
                         {
                             if (vm.CommandParameter == well.Number)
                             {
                                 vm.CanChangedAnalysis = true;
+                                hasButton = true;
                                 break;
                             }
                         }
+                        if (!hasButton)
+                        {
+                            wellsWithoutButton.Add(well);
+                        }
                     }
                 }
+
+                string enabledWellsMessage = $"Enabled wells: {DescribeWells(value)}";
+                if (wellsWithoutButton.Count > 0)
+                {
+                    enabledWellsMessage += $"; no plate button for: {DescribeWells(wellsWithoutButton)}";
+                }
+                WriteTraceOnChange(ref lastEnabledWellsTrace, enabledWellsMessage);
 
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(ListEnabledWells)));
             }
@@ -288,20 +335,24 @@
             {
                 wells = new List<Well>();
                 wells.Add(e.FootPrintCursor.CurrentWell);
+                WriteTraceOnChange(ref lastSelectionRuleTrace, "Live image rule: single-well protocol, current well of the cursor");
                 ListEnabledWells = wells;
                 return;
             }
 
             if (MeasurementViewModel!.RecordingMode == ERecordingMode.TimeLapse || MeasurementViewModel!.RecordingMode == ERecordingMode.Endpoint)
             {
+                WriteTraceOnChange(ref lastSelectionRuleTrace, $"Live image rule: {MeasurementViewModel!.RecordingMode}, every enabled well");
                 ListEnabledWells = MeasurementSetting.EnabledWells;
                 return;
             }
             if (MeasurementViewModel!.RecordingMode == ERecordingMode.Z_Stack && CurrentMeasurementContextViewModel!.IsMultiWellMapMode)
             {
+                WriteTraceOnChange(ref lastSelectionRuleTrace, "Live image rule: Z_Stack in multi-well map mode, every enabled well");
                 ListEnabledWells = MeasurementSetting.EnabledWells;
                 return;
             }
+            WriteTraceOnChange(ref lastSelectionRuleTrace, $"Live image rule: {MeasurementViewModel!.RecordingMode}, current well of the protocol only");
             wells = new List<Well>();
             wells.Add(MeasurementSetting.CurrentWell);
             ListEnabledWells = wells;
@@ -463,7 +514,11 @@
         /// </summary>
         public void WellIndexChangedCommand_Executed(int wellIndex)
         {
-            if (ListEnabledWells == null) { return; }
+            if (ListEnabledWells == null)
+            {
+                WriteTrace($"Well {wellIndex} selection ignored; no wells are enabled");
+                return;
+            }
             for (int i = 0; i < ListEnabledWells.Count; i++)
             {
                 if (ListEnabledWells[i].Number == wellIndex)
@@ -473,9 +528,11 @@
                     {
                         MainViewModel.Current.PastMapViewerViewModel.MapUpdate(wellIndex);                        
                     }
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            WriteTrace($"Well {wellIndex} selection ignored; enabled wells: {DescribeWells(ListEnabledWells)}");
         }
 
         /// <summary>
@@ -549,6 +606,13 @@
                 IsEnabledWellPlateControl = false;
             }
 
+            WriteTrace($"Status evaluated: protocol {measurementViewModel!.ProtocolStatus}"
+                + $", recording mode {CurrentMeasurementContextViewModel?.RecordingMode.Status}"
+                + $", measurement {measurementViewModel!.MeasurementStatus}"
+                + $", recording start {isMeasurementStartWakeup}"
+                + $"; options {Visibility_SelectorOption}, options enabled {IsEnableWellSelectorOption}"
+                + $", plate enabled {IsEnabledWellPlateControl}");
+
             // Setting the field to true and then toggling makes every call end with DraggMode
             // false, CanDragg false and a DraggMode change notification.
             draggMode = true;
